A group of enemy attributes can only be saved while every child stays small. Each child gets a fixed space of 200 ints, and a child that needs more, such as a group nested inside another group, makes the whole save fail. Loading is just as brittle: if the saved data holds fewer child blocks than the group now has children, loading throws partway through.

Rework saving and loading so that only the caller's array limits a child's size. Children whose block is missing or cut short should load as if they had saved nothing. The saved layout must stay exactly as it is, so existing saves keep working.

Save currently works in two passes. It gives every child a private array of 200 ints, lets the child write there from index 0, and remembers how far each child got. It then writes a header into the caller's array and copies each private array behind it. The caller's array is the real destination, and the private arrays exist only because the header comes first while its value depends on what the children write.

That detour is where the size limit comes from. The number 200 has nothing to do with the caller's array or with what a child needs. A child that writes a length header plus 199 values just fits, and one more value goes past the end of the private array and raises an IndexOutOfRangeException. Most attributes probably save a handful of numbers, but a group is itself an attribute and can be a child of another group. Its block contains the blocks of all its children, so nesting is the natural way to reach the limit.

Raising 200 to a larger number would only move the failure and make each save allocate more. Growing the private array on demand is not practical either: the child receives the array as a plain parameter, so it cannot hand back a bigger one, and I would have to catch the exception and run the child's Save again. The Save signature already offers something better, because it takes an array and a counter by reference. A child can write at any position, so it can write directly into the caller's array.

The header is then the only thing to solve, and reserving its slot is enough. I remember the current counter as the header position, move the counter on by one, let the children write one after the other, and fill in the header at the end. Its formula stays the same: the sum of the lengths the children report, plus one per child for their own headers.

A child that writes nothing needs care. Today its counter is raised from 0 to 1, so the untouched zero of the fresh private array is copied out as a length-0 header. In the caller's array I cannot assume that the slot holds zero, since that array may be reused between saves. The new code therefore writes the 0 explicitly when the counter has not moved, and the child still occupies exactly one int.

As a worked example, take two children, the first writing [1, 2500] and the second nothing, with the caller's counter at 10. The present code fills two private arrays, computes 1 + 0 + 2 = 3, and puts 3, 1, 2500, 0 at positions 10 to 13. The new code reserves position 10, the first child fills 11 and 12, a 0 goes into 13, and then 3 goes into 10. The values, the positions and the final counter of 14 are identical, so existing saves stay readable and new ones have the same shape.

For the limit itself, take a child that writes a header of 249 and then 249 values, 250 ints in all. At present it fails when it reaches index 200 of its private array, however much room the caller has. With direct writing it takes 250 positions in the caller's array, and the save fails only if that array is really too short.

Two differences come with writing directly. If a child throws halfway, the caller's array already holds part of the group and the counter has moved, whereas today the children run before anything is copied. A save that throws is not usable in either case, so I accept that. The other is a child that advances the counter over a slot without assigning it: it gets zero today and would get whatever the array held before. That would be an odd way to save, but it is worth checking in the attributes that are used inside groups.

Load has the matching weakness on the way in. It reads a length at the current position, extracts that many ints for the child, and moves on, once per child, without asking whether the position is still inside the array. With [1, 2500, 0] and two children this works: the first gets [2500], the second a zero-length extract, and the position ends at 3. With a third child the next read is at index 3 of an array of length 3, which throws after the first two children have already been loaded. Appending an attribute to a group is enough to make an older save unloadable.

The sensible meaning of a missing block is that the child saved nothing, and the format already has a way to say that, namely a zero-length extract. I want the missing child to receive exactly what a silent child at the end of the array receives today, so I use the same ArrayLib.Extract call with a start at the array's length and a length of 0. For the third child above, that is the same call the second child already gets. Passing null instead would introduce a value that this loop does not hand out, and skipping the child would leave it without the call its siblings get.

A block can also be cut short. With [1, 2500, 4, 7] and two children, the second header promises four values and only one remains. Today the extract is asked to run past the end of the array, which probably throws inside ArrayLib. Handing over the one value that is left would be worse than handing over nothing, because the child would see half of its state. So a block counts only if its length is not negative and fits in what is left; otherwise the child gets the empty extract and the position moves to the end, so later children are treated as missing too. Once one length cannot be trusted, nothing after it can be located.

This does not make the order of the children flexible. Blocks carry no identity, so swapping two children or inserting one in the middle still gives each child whose position changes the wrong data. Only additions at the end are covered, and the comment at the top of the file should say so, since it describes the layout contract and currently talks about packing blocks into one array. Adding identifiers to the blocks would solve the general case but would change the stored format, which is ruled out.

I put the per-child work into small private helpers, one for saving a block and one for extracting it, with a separate check for whether a block is complete. That keeps both loops down to one statement and puts the empty-block rule for each direction in one place. The bounds check compares the length with the remaining space instead of adding it to the position, so a corrupt, very large length cannot overflow into something that looks valid.

A test should pin the exact output for a writing child followed by a silent one, with a nonzero starting counter and an array prefilled with junk, so that the explicit 0 is covered. It should save and reload a child of more than 200 ints, and a nested group whose children exceed that together. On the loading side it should cover an array with one block too few, one whose last length is too large, one with a negative length, and the intact case, where each child must receive the same data as before.

@@ -2,9 +2,10 @@
  * Groups several enemy attributes behind one attribute and passes activation, deactivation,
  * freezing and save/load to each child in order. It can be built from a parsed string, from a
  * child array with one icon, or from a child array with several icons; Activate shows the single
- * icon if one is set, and otherwise the list. Save packs each child's block into one
- * length-prefixed array and Load splits it back with the same layout, so the children must stay in
- * the same order between the two.
+ * icon if one is set, and otherwise the list. Save lets each child write its block straight into
+ * the caller's array behind one length header, and Load splits it back with the same layout, so
+ * the children must stay in the same order between the two. New children may only be added at the
+ * end of the group: a saved array that stops before them loads them as if they had saved nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,32 +150,35 @@
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
     {
-        // Each child writes into its own 200-int buffer starting at index 0, and the first value
-        // there is the child's length header.
-        int[][] allSaveArrays = new int[_enemyAttributes.Length][];
-        int[] returnCounters = new int[_enemyAttributes.Length];
+        // The group's header comes first but depends on what the children write, so its slot is
+        // reserved here and filled in after the last child. The children write directly into
+        // saveArray, so only the room left there limits the size of a child's block.
+        int headerIndex = saveArrayCounter++;
         int counter = 0;
         for (int i = 0; i < _enemyAttributes.Length; i++)
         {
-            allSaveArrays[i] = new int[200];
-            int returnCounter = returnCounters[i];
-            _enemyAttributes[i].Save(allSaveArrays[i], ref returnCounters[i]);
-            // A child that writes nothing leaves its counter at 0; raising it to 1 copies the
-            // buffer's zero out as a length-0 header.
-            if (returnCounters[i] == returnCounter) returnCounters[i]++;
-            counter += allSaveArrays[i][returnCounter];
+            counter += SaveChildBlock(_enemyAttributes[i], saveArray, ref saveArrayCounter);
         }
         // The header is the sum of the child data lengths plus one header per child. Example: a
         // child writing [1, 2500] and a child writing nothing give 1 + 0 + 2 = 3, and the output
         // is [3, 1, 2500, 0].
-        saveArray[saveArrayCounter++] = counter + allSaveArrays.Length;
-        for (int i = 0; i < allSaveArrays.Length; i++)
-        {
-            for (int j = 0; j < returnCounters[i]; j++)
-            {
-                saveArray[saveArrayCounter++] = allSaveArrays[i][j];
-            }
-        }
+        saveArray[headerIndex] = counter + _enemyAttributes.Length;
+    }
+
+    // Lets one child write its block at saveArrayCounter, which ends up just behind the block.
+    // Returns the length the child put in its own header; the header itself is not counted.
+    // Example: a child writing [1, 2500] moves the counter by 2 and returns 1.
+    private static int SaveChildBlock(EnemyAttribute child, int[] saveArray, ref int saveArrayCounter)
+    {
+        int blockIndex = saveArrayCounter;
+        child.Save(saveArray, ref saveArrayCounter);
+        if (saveArrayCounter == blockIndex)
+        {
+            // The child wrote nothing, but Load still expects a header for it. The zero is
+            // written out because saveArray may hold an older value in this slot.
+            saveArray[saveArrayCounter++] = 0;
+        }
+        return saveArray[blockIndex];
     }
 
     public override void Load(int[] saveArray)
@@ -186,10 +190,43 @@
         {
             // saveArray starts at the first child's header. Example: [1, 2500, 0] hands [2500] to
             // the first child, moves counter to 2, and then passes a zero-length extract to the
-            // second child.
-            _enemyAttributes[i].Load(ArrayLib.Extract<int>(saveArray, 1 + counter, saveArray[counter]));
-            counter += saveArray[counter] + 1;
-        }
+            // second child. A third child finds counter at the end of the array and is handed a
+            // zero-length extract as well.
+            _enemyAttributes[i].Load(ExtractChildBlock(saveArray, ref counter));
+        }
+    }
+
+    // Returns the data of the child block whose header is at blockIndex, without the header, and
+    // moves blockIndex to the next header. A missing or cut-off block gives the same zero-length
+    // extract as a child that saved nothing.
+    private static int[] ExtractChildBlock(int[] saveArray, ref int blockIndex)
+    {
+        if (!HasCompleteBlock(saveArray, blockIndex))
+        {
+            // Without a usable length the following headers cannot be found either, so the rest
+            // of the array is skipped and the remaining children get nothing.
+            blockIndex = saveArray.Length;
+            return ArrayLib.Extract<int>(saveArray, saveArray.Length, 0);
+        }
+
+        int dataIndex = blockIndex + 1;
+        int length = saveArray[blockIndex];
+        blockIndex = dataIndex + length;
+        return ArrayLib.Extract<int>(saveArray, dataIndex, length);
+    }
+
+    // True if there is a header at blockIndex and all the values it announces are in the array.
+    // Example: in [1, 2500, 4, 7] the block at 0 is complete, but the one at 2 announces four
+    // values and only one is left.
+    private static bool HasCompleteBlock(int[] saveArray, int blockIndex)
+    {
+        if (blockIndex >= saveArray.Length)
+        {
+            return false;
+        }
+        int length = saveArray[blockIndex];
+        int remaining = saveArray.Length - blockIndex - 1;
+        return length >= 0 && length <= remaining;
     }
 
     public static EnemyAttribute PVPSkillInit(int id, string[] parameters, char arraySeperator)
